Timeline bars only show up on rows whose Height is set explicitly. When a row takes its height from the layout, Height is NaN, so the bar height comes out as NaN and the bars draw nothing visible. Bars also keep their old height when a row is resized, until some timeline property happens to change. Bars should always fill the row's real height, minus the usual small gap at the top and bottom, and follow the row when its height changes. Rows with an explicit Height must look exactly as they do now.

Each bar in DrawBackGround gets its height from `Math.Max(Height - 4, 0)` and is placed 2 pixels from the top. That only works when `Height` holds a number. On a WPF Canvas, `Height` stays NaN unless someone sets it. A row stretched by its parent, or sized by a style or grid row, keeps Height at NaN even though it has a perfectly good laid-out height.

With NaN the arithmetic breaks quietly. NaN - 4 is NaN, and `Math.Max` returns NaN when either argument is NaN. So the Rectangle gets Height = NaN, which WPF reads as "auto". Inside a Canvas an auto-height rectangle measures to nothing. The bar exists in `bars` and in `Children`, has the right Left and Width, and still cannot be seen. For a row with no explicit Height and a laid-out height of 30, every bar today has Height NaN. With the fix it should be 26.

A second, smaller problem comes from the same spot. The bar height is fixed when DrawBackGround runs, and nothing reruns it when the row's size changes. The setters call DrawBackGround for the timeline values, but not for `Height` and not for layout changes. If a row goes from 20 to 40 pixels tall, its bars stay 16 pixels high. They catch up only when a setter that redraws fires, such as a scroll of the window or an Items or zoom change. Both problems are about how tall a bar is, so I am fixing them together.

For the height, I want one small helper that every bar uses. It takes `Height` when that is a number and `ActualHeight` otherwise, subtracts the inset at both edges, and clamps at zero. Using Height first when it is set keeps current behaviour for rows that set Height explicitly. Such a row at 20 pixels still gets 16-pixel bars, exactly as today. Before the first layout pass ActualHeight is 0, so a layout-sized row briefly gets zero-height bars. That is harmless, because the resize handling corrects it as soon as layout runs.

I considered using ActualHeight always. It would be more faithful to what is on screen, but it would change existing rows. Before their first layout, rows with an explicit Height would draw zero-height bars where they now draw correct ones. Keeping Height as the first choice changes nothing that works today.

The inset is currently two magic numbers: the 2 in `Canvas.SetTop` and the 4 in the height. They only agree by hand, and both are about to be used from a second place. So I am making them one private constant, used once as the top offset and doubled for the height. The values stay 2 and 4.

For the resize, I am subscribing to `SizeChanged` in a new parameterless constructor. The class had only the implicit default constructor, and its subclasses probably rely on it implicitly. An explicit parameterless one stays compatible with them. The handler returns early unless `e.HeightChanged`, because width changes do not affect bars. Horizontal placement comes from UnitSize and the window, which already have their own redraw paths.

In the handler I could simply call DrawBackGround. I am choosing to set the new height on each existing bar in `bars` instead. A full redraw would throw away and rebuild every Rectangle. It would also call DrawGrid when DrawTimeGrid is on and the row has a grid, and drawing the grid for the window is probably the expensive part. A height change moves no bar horizontally, and `Canvas.SetTop` stays at the inset. Touching `Height` alone is enough and much cheaper, and it leaves the grid alone. DrawnOnce is not reset here either, since nothing about the scale changed.

SizeChanged is raised by layout on the UI thread, which is where the bars live. So this does not change the class comment's note that TimeLine may read LogFile from a worker thread. Bars created during a DrawBackGround call that comes after a resize use the helper too, so both ways bars come into being agree.

Some edge cases. A row shorter than the two insets gets 0-height bars, not negative ones, because the clamp stays. If Height is set explicitly, layout raises SizeChanged with HeightChanged true, and the helper reads the new Height. So the explicit case also follows resizes now, where before it needed a later property set. If the row is resized while UnitSize is not yet valid, or while Items or BarBrush is null, `bars` is empty and the handler does nothing. Width, Left, window clipping and MinimumWidth are untouched, so bar positions stay as they are.

The class summary describes what makes the row redraw. It should now also say that bars fill the row's height minus a small inset and follow it when the row is resized. Otherwise the comment would describe only part of the row's behaviour. `System.Windows` has to be imported for `SizeChangedEventArgs`.

A test should pin down three things. First, a row with Height NaN and, after layout, an ActualHeight of 30 gets 26-pixel bars at top 2. Second, a row with Height 20 still gets 16-pixel bars. Third, changing a laid-out row from 20 to 40 updates the existing Rectangle instances to 36 without replacing them. That shows the grid was not redrawn and the bars were not rebuilt.

@@ -1,6 +1,7 @@
 using Rendario.Infra.LogViewer.Classes;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -9,12 +10,26 @@
 {
     /// <summary>
     /// One timeline row. It draws its Items as bars at x = (time - TimelineStart) in hours times
-    /// UnitSize, only within WindowStart..WindowEnd, and redraws when these values change. The
+    /// UnitSize, only within WindowStart..WindowEnd, and redraws when these values change. Bars
+    /// fill the row's height less a small inset and follow it when the row is resized. The
     /// values are plain properties, so TimeLine may read LogFile from a worker thread.
     /// </summary>
     public class TimeLineControl : Canvas
     {
         private readonly List<Rectangle> bars = new List<Rectangle>();
+
+        /// <summary>
+        /// Gap in pixels between a bar and the row's top and bottom edges.
+        /// </summary>
+        private const double BarInset = 2;
+
+        /// <summary>
+        /// Bars take their height from the row, so a new row height resizes them.
+        /// </summary>
+        public TimeLineControl()
+        {
+            SizeChanged += OnSizeChanged;
+        }
 
         /// <summary>
         /// The time grid the row draws into itself; null on rows without one. A DrawnOnce of
@@ -122,9 +137,9 @@
                 end = Math.Min(end, WindowEnd);
                 if (end > start)
                 {
-                    var bar = new Rectangle { Fill = BarBrush, Width = end - start, Height = Math.Max(Height - 4, 0) };
+                    var bar = new Rectangle { Fill = BarBrush, Width = end - start, Height = GetBarHeight() };
                     Canvas.SetLeft(bar, start);
-                    Canvas.SetTop(bar, 2);
+                    Canvas.SetTop(bar, BarInset);
                     Children.Add(bar);
                     bars.Add(bar);
                 }
@@ -149,5 +164,32 @@
             }
             DrawBackGround();
         }
+
+        /// <summary>
+        /// Height of a bar: the row's height less the inset at both edges. A row whose Height is
+        /// left to the layout (NaN) takes its laid-out height, which is 0 until the first layout.
+        /// </summary>
+        private double GetBarHeight()
+        {
+            var rowHeight = double.IsNaN(Height) ? ActualHeight : Height;
+            return Math.Max(rowHeight - 2 * BarInset, 0);
+        }
+
+        /// <summary>
+        /// A new row height changes only the bar heights, so the bars are resized in place
+        /// instead of being drawn again, and the grid is left as it is.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+            var height = GetBarHeight();
+            foreach (var bar in bars)
+            {
+                bar.Height = height;
+            }
+        }
     }
 }
